Adding several new throwers in a row is slow. Every successful save closes the dialog, so the user has to open it again for each person and pick the same nationality and type the same club name each time.

When adding a new thrower, offer a second way to save that keeps the dialog open with a fresh form. Nationality and club should carry over, the cursor should land in the name field, and a message should confirm who was added. The parent must still be notified after every save. Pressing Enter, saving normally and editing an existing thrower must work as they do now.

On a successful save, HandleValidSubmit has one ending: it sets IsOpen to false and then awaits OnFormSubmit. That suits an edit, where the work is done once the record is stored. It suits adding less well, because new throwers often come in groups from the same club. The only way to enter the next person is to let the dialog close and open it again from the parent. The cause is simply that the handler has no other outcome to choose from.

The parent opens the dialog for a new person with a Thrower that has only Nationality set to "CZ". So for a group from a foreign club, the user corrects the nationality and retypes the club name for every person. Both values are in _thrower at the moment the save succeeds, so this component is the natural place to carry them over.

I add a second submit button, rendered only while _thrower.Id is 0, and a flag, addAnother, that records which button was clicked. When the flag is set, a successful save replaces _thrower with a new record and leaves IsOpen alone. For a record that already has an Id, the footer keeps its two buttons, because "add another" has no sensible meaning while an existing person is being edited.

The alternative would be a plain button with its own handler that calls Validate on the EditContext and then saves. It avoids the flag, but it also bypasses the browser's submit step, including the browser's own check of the e-mail field, and it creates a second route into the save. With two submit buttons, both choices go through the same validation and the same handler, and only the ending differs.

The flag must not go stale. Suppose the user clicks the new button, validation fails, and the user then fixes the form and clicks "Save changes". HandleValidSubmit does not run after failed validation, so it cannot clear the flag. For that reason the primary button also gets an onclick that sets addAnother to false, and Open resets it as well. The click event comes before the submit event, so the flag always reflects the latest button by the time the handler runs.

Enter in a text field needs care too. The browser submits through the first submit button in the form and fires a click on it. I therefore place the new button after "Save changes", so that Enter still saves and closes, and that click also sets addAnother to false. If the order were reversed, Enter would silently start keeping the dialog open.

Inside the handler I copy addAnother into a local, stayOpen, before anything is awaited. The choice then belongs to this particular save, and a click processed while the service call is running cannot change how it ends.

Take a new record with Name "Jan", Surname "Novak", Nationality "SK" and ClubName "Hawks". Today a successful save sets IsOpen to false, and the next person starts from whatever record the parent passes to Open. With the new button, IsOpen stays true, and _thrower becomes a new Thrower with Nationality "SK" and ClubName "Hawks", while its other properties keep the defaults of the class. The notice built from the default text reads "Jan Novak has been added." With "Save changes", the same input closes the dialog exactly as it does now.

I carry over only Nationality and ClubName. Name, surname, nickname and e-mail belong to one person. Gender stays unset on purpose: the existing check rejects a record whose gender was never chosen, and that check only protects anything if the user has to choose each time. The record has to be a new object rather than the saved one with its fields cleared, because the saved instance probably has its Id assigned by then, and reusing it would turn the next save into an update. A new model instance also makes EditForm create a new EditContext, so the blank form starts without validation messages left over from the previous person.

Once the dialog stays open, the user needs to see that the save worked, because a form that merely empties itself could look like lost input. I add a success alert in the modal body, next to the existing error alert and built in the same way. Its text is cleared in Open and at the very start of HandleValidSubmit, before the gender check. This means an old confirmation never appears beside a new error alert.

OnFormSubmit is still raised after every successful save, so the parent can refresh its data each time. What a caller can notice is that the callback may now arrive while IsOpen is still true. The parent's handler probably just reloads its list, but it is worth checking that it does not assume the dialog has closed. I say this in the documentation comment of the parameter. I also call StateHasChanged before raising the callback, so that a slow reload in the parent does not delay the blank form.

The cursor should return to the name field, otherwise the user has to reach for the mouse between people. The element can only be focused once it is on the page, so I set a focusName flag when preparing the next record and act on it in OnAfterRenderAsync, which clears the flag before focusing. The field is reached through a component reference on the InputText for the name. Because the flag is set only on this path, other renders do not move the focus, and opening the dialog behaves as before.

The render tree uses hand-written sequence numbers, and I do not want to renumber everything after the insertions. Blazor compares sequence numbers among siblings, so they only need to rise within one parent. The reference capture fits into the unused number 30, directly after 29. The success alert starts at 161, which follows its sibling at 136, and the new button starts at 170, which follows its sibling at 153. Existing numbers stay as they are.

The two new texts go through L like the others. The translations for "Save and add another" and "{0} {1} has been added." probably have to be added to the shared resources, and until then the localizer returns the English keys. A component test should pin down a few things: the new button appears for Id 0 and not for other Ids; saving with it raises OnFormSubmit once, keeps IsOpen true and carries over only the nationality and club; and a failed validation on the new button followed by "Save changes" closes the dialog.

@@ -3,9 +3,10 @@
  * A parent calls Open with the record, which becomes the form's model, and the input fields write
  * the user's edits into it through their ValueChanged callbacks. On submit, EditForm runs
  * data-annotation validation. HandleValidSubmit then checks the gender and picks create or update
- * by Id. On success it closes the dialog and raises OnFormSubmit; on failure it keeps the dialog
- * open with a localized message. Cancel and the modal's own close both go through Close, which
- * raises OnClose without saving.
+ * by Id. On success it closes the dialog or, when a new record was saved with "Save and add
+ * another", keeps it open with a fresh record for the next thrower; in both cases it then raises
+ * OnFormSubmit. On failure it keeps the dialog open with a localized message. Cancel and the
+ * modal's own close both go through Close, which raises OnClose without saving.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +52,8 @@
     public EventCallback OnClose { get; set; }
 
     /// <summary>
-    /// Volá se po potvrzení formuláře
+    /// Volá se po potvrzení formuláře, a to po každém úspěšném uložení; při uložení s přidáním
+    /// dalšího závodníka zůstává okno během volání otevřené
     /// </summary>
     [Parameter]
     public EventCallback OnFormSubmit { get; set; }
@@ -67,10 +69,29 @@
     /// </summary>
     private string? errorMessage;
     /// <summary>
-    /// True only while the create or update call is awaited; it disables the submit button so a
+    /// True only while the create or update call is awaited; it disables the submit buttons so a
     /// second click cannot start another save.
     /// </summary>
     private bool saving;
+    /// <summary>
+    /// Confirms the record saved just before the form was emptied for the next one; null or empty
+    /// means no notice is rendered. It is cleared on Open and at the start of each save attempt.
+    /// </summary>
+    private string? savedMessage;
+    /// <summary>
+    /// Which submit button was clicked last: true for "Save and add another", false for "Save
+    /// changes". Both buttons set it, so a choice left over from a submit that failed validation
+    /// never applies to the next one.
+    /// </summary>
+    private bool addAnother;
+    /// <summary>
+    /// Asks the next OnAfterRenderAsync to move the focus to the name field.
+    /// </summary>
+    private bool focusName;
+    /// <summary>
+    /// The rendered name field; null until the form has been rendered for the first time.
+    /// </summary>
+    private InputText? nameInput;
 
     /// <summary>
     /// Otevře modální okno k oznámení nového závodníka nebo editaci existujícího
@@ -79,6 +100,8 @@
     {
         _thrower = thrower;
         errorMessage = null;
+        savedMessage = null;
+        addAnother = false;
         IsOpen = true;
         // Open is called from outside Blazor's event handling, so nothing re-renders on its own;
         // without this call the dialog would stay hidden until some other render.
@@ -92,6 +115,12 @@
     /// </summary>
     private async Task HandleValidSubmit()
     {
+        // Read once before anything is awaited, so the button that started this save also decides
+        // how it ends.
+        var stayOpen = addAnother;
+        // The notice belongs to the previous record and must not stand next to a new error.
+        savedMessage = null;
+
         // The gender select offers an empty option that binds to null, so this rejects a record
         // whose gender was never chosen; it returns before saving is set, so the button stays
         // enabled.
@@ -129,10 +158,51 @@
             saving = false;
         }
 
-        // No StateHasChanged is needed: the handler was wired with this component as the callback
-        // receiver, so Blazor re-renders it once the handler finishes, which applies IsOpen false.
-        IsOpen = false;
+        if (stayOpen)
+        {
+            PrepareNextThrower();
+            // The parent may do longer work in OnFormSubmit; rendering here shows the fresh form
+            // without waiting for it.
+            StateHasChanged();
+        }
+        else
+        {
+            // No StateHasChanged is needed: the handler was wired with this component as the
+            // callback receiver, so Blazor re-renders it once the handler finishes, which applies
+            // IsOpen false.
+            IsOpen = false;
+        }
+
         await OnFormSubmit.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Confirms the saved record and replaces it with a fresh one for the next thrower. A new
+    /// instance is needed: the saved one must not be written to again, and a new model makes
+    /// EditForm start with a clean validation state.
+    /// </summary>
+    private void PrepareNextThrower()
+    {
+        savedMessage = string.Format(L["{0} {1} has been added."], _thrower.Name, _thrower.Surname);
+        // Throwers entered in a row usually share these two values. Gender is left unset on
+        // purpose, so it has to be chosen for every person.
+        _thrower = new Thrower
+        {
+            Nationality = _thrower.Nationality,
+            ClubName = _thrower.ClubName
+        };
+        focusName = true;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!focusName)
+            return;
+
+        // Cleared before the await, so a render in the meantime does not move the focus again.
+        focusName = false;
+        if (nameInput?.Element is { } element)
+            await element.FocusAsync();
     }
 
     private async Task Close()
@@ -202,6 +272,8 @@
         // messages and field state attach to Name; the For expression below must point at the same
         // property.
         builder.AddComponentParameter(29, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => _thrower.Name));
+        // OnAfterRenderAsync focuses this field when the form is ready for the next thrower.
+        builder.AddComponentReferenceCapture(30, input => nameInput = (InputText)input);
         builder.CloseComponent();
         builder.OpenComponent<ValidationMessage<string>>(31);
         builder.AddComponentParameter(32, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => _thrower.Name));
@@ -372,6 +444,24 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Confirms the previous record while the form is already empty for the next one. The
+        // numbers continue after the last one in this method, because Blazor only needs them to
+        // rise among siblings.
+        if (!string.IsNullOrEmpty(savedMessage))
+        {
+            builder.OpenElement(161, "div");
+            builder.AddAttribute(162, "class", "alert alert-success mt-3");
+            builder.AddAttribute(163, "role", "status");
+            builder.OpenComponent<Icon>(164);
+            builder.AddComponentParameter(165, "Name", "check");
+            builder.CloseComponent();
+            builder.AddContent(166, " ");
+            builder.OpenElement(167, "span");
+            builder.AddContent(168, savedMessage);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.OpenElement(145, "div");
@@ -390,12 +480,27 @@
         builder.AddAttribute(154, "type", "submit");
         builder.AddAttribute(155, "class", "btn btn-primary");
         builder.AddAttribute(156, "disabled", saving);
+        // The click arrives before the submit, so the flag is up to date when HandleValidSubmit
+        // reads it.
+        builder.AddAttribute(169, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => addAnother = false));
         builder.OpenComponent<Icon>(157);
         builder.AddComponentParameter(158, "Name", "check");
         builder.CloseComponent();
         builder.AddContent(159, " ");
         builder.AddContent(160, L["Save changes"].Value);
         builder.CloseElement();
+        // Offered only for new records. It has to follow "Save changes", because Enter in a text
+        // field submits through the first submit button of the form.
+        if (_thrower.Id == 0)
+        {
+            builder.OpenElement(170, "button");
+            builder.AddAttribute(171, "type", "submit");
+            builder.AddAttribute(172, "class", "btn btn-secondary");
+            builder.AddAttribute(173, "disabled", saving);
+            builder.AddAttribute(174, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => addAnother = true));
+            builder.AddContent(175, L["Save and add another"].Value);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
